Mouse input does nothing today: each frame outside game over only touches are read, so the game cannot be played in the editor or a desktop build. The mouse handling already in the class is never called, and it would behave differently from touch anyway: it reports a direction every frame while the button is held and uses a slightly different tap boundary. I want an opt-in inspector switch that reads the left mouse button instead of touches, with press and release judged exactly like a touch. Touch behaviour must stay the default and stay unchanged.

Update calls mobileInput and nothing else, as long as the game state is not e_gameOver. mobileInput only follows the touch with fingerId 0. It stores the start position on Began. On Ended or Canceled it measures the distance from that start. A distance at or under m_distanceThreshold is a tap sent to m_onTouchFunc, and anything longer is a swipe whose direction comes from GetDirFromVec and goes to m_onMoveFunc. In the editor or a desktop build there are normally no touches, so none of this runs. Every snake variant wires its controls through PlayerCtrl.Instance's two delegates, so on those platforms nothing reaches the game at all.

The class already has standardAloneInput, a mouse reader, but no code calls it. Simply calling it from Update would not be enough, because its rules differ from the touch rules. While the button is held, it recomputes the drag every frame and calls m_onMoveFunc every frame. The direction is e_none until the drag passes the threshold and then is the current direction, so a snake's changeDir would get a stream of calls, including e_none, where touch gives exactly one call per swipe. On release it only fires m_onTouchFunc when the distance is strictly less than the threshold, while touch counts a release at exactly the threshold as a tap. It also repeats its own copy of the four dot-product tests instead of using GetDirFromVec.

What I want is one mouse mode that behaves like a touch in every respect: the press plays the part of Began, holding does nothing, and the release plays the part of Ended. So I am rewriting standardAloneInput rather than just wiring it in. On GetMouseButtonDown it resets m_ctrlDir to e_none and stores Input.mousePosition in m_oldMousePos, mirroring what Began does. If the button is not released this frame, it returns. On release it runs the same steps as the touch release. It resets m_ctrlDir, computes m_dragVec from the start, takes the magnitude before normalising, and taps when the magnitude is at or below m_distanceThreshold. Otherwise it asks GetDirFromVec for the direction and passes it to m_onMoveFunc. Finally it clears m_dragVec.

I considered moving the release logic out of mobileInput into a shared method that both readers call. That would remove the duplication, but it reshapes the touch path, which works and which the tests exercise, only to serve a new optional path. Keeping mobileInput as it is, and giving the mouse path a copy of the same few lines built on the same GetDirFromVec, leaves the touch behaviour exactly as it is. The dot-product code in the old mouse reader goes away, so the copy of that logic actually shrinks.

To choose between the two readers, I am adding a public bool field, m_useMouseInput, defaulting to false, so it shows up in the inspector next to m_distanceThreshold. Update keeps its game-over check and, inside it, calls standardAloneInput when the flag is set and mobileInput otherwise. The choice is exclusive on purpose. Unity, by default, also reports the first finger as mouse button 0 on touch devices. If both readers ran, one swipe on a phone would be scored twice and a snake would get two turns or two taps for one gesture.

I am not switching modes automatically with something like Application.isEditor. Tests and editor play sessions that currently go through the touch path must keep doing so, and whether the mouse is wanted belongs to whoever sets up the scene. With the default of false, Update behaves exactly as it does today.

The callers that set m_onMoveFunc and m_onTouchFunc on PlayerCtrl.Instance need no change: the delegate types and field names stay the same. AddComponent<PlayerCtrl>() still gives a touch-driven component, because the new field starts false.

Take a press at (100,100) and a release at (100,130). Today, in mouse terms, nothing happens at all because standardAloneInput never runs. Even if it did, m_onMoveFunc would get e_none for every held frame until the drag passed 12 pixels and then e_up on every later frame. With the flag set, the release gives a drag of length 30, more than 12. The unit vector (0,1) has an up dot of 1, above cos 45°, so m_onMoveFunc gets e_up exactly once and getCtrlDir reports e_up afterwards. A release at (105,104) gives a length of about 6.4, so m_onTouchFunc fires once and m_ctrlDir stays e_none, just as for a touch.

The boundary case shows the tap rule change for the mouse. A release exactly 12 pixels from the press would not have been a tap under the old strict comparison. Now it is a tap, matching the touch path and the m_distanceThreshold summary, which says a release that moved this far or less counts as a tap. A press and release in the same frame is also handled: the down branch stores the start first, and the release then measures a zero-length drag and taps. A drag exactly on a diagonal still gets e_none from GetDirFromVec and passes it to m_onMoveFunc, the same as a diagonal touch today. I am leaving that alone because it belongs to the shared direction rule, not to the mouse.

Between press and release, m_ctrlDir stays e_none, because the press reset it and nothing changes it while the button is held. The touch path does the same through Began and Stationary. After a release, the last direction stays readable through getCtrlDir until the next press, as it does after a touch ends. Input.mousePosition already has z equal to 0, so the drag vector lies in the same plane GetDirFromVec expects, with no conversion like the one the touch path needs for its Vector2 position.

The header comment describes only touches, so I am adding a sentence that says the flag switches reading to the left mouse button and that press and release follow the same rules. The new field gets a summary explaining that it stands in for touches in the editor and on desktop. The old standalone code has no comments of its own to fix.

A test should set m_useMouseInput and check one release per gesture: a 30-pixel upward drag calls m_onMoveFunc once with e_up, and a 6.4-pixel release calls m_onTouchFunc once. With the flag left false, the existing touch expectations should still hold unchanged, which confirms the default path is untouched.

@@ -4,6 +4,8 @@
  * distance from that start decides the outcome. A short move is a tap, sent through m_onTouchFunc.
  * A longer one is a swipe, whose direction GetDirFromVec chooses and m_onMoveFunc receives.
  * m_ctrlDir holds the last direction for getCtrlDir and returns to none on other phases.
+ * With m_useMouseInput set, the left mouse button is read instead of touches: the press keeps
+ * the start position, holding does nothing, and the release is judged by the same rules.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 
 	public DlgTouchFunc m_onTouchFunc;
 
+	/// <summary>
+	/// Reads the left mouse button instead of touches, for the editor and desktop builds.
+	/// Press and release stand for Began and Ended, so taps and swipes follow the touch rules.
+	/// </summary>
+	public bool m_useMouseInput = false;
+
 	public GameDeclare.ECtrlDir getCtrlDir()
 	{
 		return m_ctrlDir;
@@ -39,59 +47,35 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			m_ctrlDir = GameDeclare.ECtrlDir.e_none;
 			m_oldMousePos = Input.mousePosition;
 		}
-		if (Input.GetMouseButton(0))
-		{
-			m_dragVec = Input.mousePosition - m_oldMousePos;
-			float magnitude = m_dragVec.magnitude;
-			if (magnitude > m_distanceThreshold)
-			{
-				m_dragVec.Normalize();
-				float cos45 = Mathf.Cos(Mathf.PI / 4f);
-				float upDot = Vector3.Dot(m_dragVec, Vector3.up);
-				if (upDot > cos45)
-				{
-					m_ctrlDir = GameDeclare.ECtrlDir.e_up;
-				}
-				float downDot = Vector3.Dot(m_dragVec, -Vector3.up);
-				if (downDot > cos45)
-				{
-					m_ctrlDir = GameDeclare.ECtrlDir.e_down;
-				}
-				float leftDot = Vector3.Dot(m_dragVec, -Vector3.right);
-				if (leftDot > cos45)
-				{
-					m_ctrlDir = GameDeclare.ECtrlDir.e_left;
-				}
-				float rightDot = Vector3.Dot(m_dragVec, Vector3.right);
-				if (rightDot > cos45)
-				{
-					m_ctrlDir = GameDeclare.ECtrlDir.e_right;
-				}
-			}
-			else
-			{
-				m_ctrlDir = GameDeclare.ECtrlDir.e_none;
-			}
+		// Holding the button does nothing, as with a moved touch: only the release is judged,
+		// with the same threshold and directions as a touch that ends.
+		if (!Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		m_ctrlDir = GameDeclare.ECtrlDir.e_none;
+		m_dragVec = Input.mousePosition - m_oldMousePos;
+		float magnitude = m_dragVec.magnitude;
+		m_dragVec.Normalize();
+		if (magnitude <= m_distanceThreshold)
+		{
+			if (m_onTouchFunc != null)
+			{
+				m_onTouchFunc();
+			}
+		}
+		else
+		{
+			m_ctrlDir = GetDirFromVec(m_dragVec);
 			if (m_onMoveFunc != null)
 			{
 				m_onMoveFunc(m_ctrlDir);
 			}
 		}
-		else
-		{
-			if (!Input.GetMouseButtonUp(0))
-			{
-				return;
-			}
-			m_dragVec = Vector3.zero;
-			m_ctrlDir = GameDeclare.ECtrlDir.e_none;
-			if (m_onTouchFunc != null && (Input.mousePosition - m_oldMousePos).magnitude < m_distanceThreshold)
-			{
-				m_onTouchFunc();
-			}
-		}
+		m_dragVec = Vector3.zero;
 	}
 
 	private void mobileInput()
@@ -214,7 +198,14 @@
 	{
 		if (GameGlobal.GetCurrentGameState() != GameDeclare.EGameState.e_gameOver)
 		{
-			mobileInput();
+			if (m_useMouseInput)
+			{
+				standardAloneInput();
+			}
+			else
+			{
+				mobileInput();
+			}
 		}
 	}
 }
